Opening the product form gets slower as the number of recipes grows. While the recipe list loads, the picker is notified separately for every recipe name, so it may refresh once per recipe. The picker should receive the complete list in a single update. Recipe order, the details kept for each recipe and the reselection of a loaded product's recipe must stay as they are.

CarregarReceitas walks response.Data and, for each recipe, adds a name to NomeReceitas and a DetalheReceitaDTO to ListaReceitas. ListaReceitas is an ObservableCollection, and NomeReceitas, which feeds the picker, is one too. Every Add on such a collection raises CollectionChanged plus property notifications for its count and indexer. The form's view model is registered as transient and injected into its page, so this load probably runs each time the form opens, which makes it the path worth trimming.

The two collections waste work in different ways. ListaReceitas is a private field that serves as lookup data, so its notifications reach nobody and a plain List does the same job. NomeReceitas does have a listener, and there the cost is probably larger: a picker bound to it may rebuild its items on every notification, so total work can grow much faster than the number of recipes. The fix is to prepare everything first and hand the names over once. I build ListaReceitas with Select and ToList, then construct a new ObservableCollection from its names and assign that to NomeReceitas. Filling a collection through its constructor happens before anything can subscribe to it, so those items cost no notifications.

Clearing and refilling the existing collection would not help, since each Add would still notify. A custom collection with a bulk insert would work, but it is a whole new type for a list that is loaded in one go. Taking the names from ListaReceitas also means the two lists share one order by construction, where today that depends on two Add calls staying side by side. The DTO keeps the same seven fields.

With three recipes, "Bolo", "Torta" and "Pudim", the present loop raises three CollectionChanged events on NomeReceitas and three more on ListaReceitas. Afterwards there are none, only one replacement of NomeReceitas, and both lists still read Bolo, Torta, Pudim. With 200 recipes the picker goes from 200 collection events to that same single replacement. An empty response.Data raises nothing today and will cause one harmless swap to another empty collection. A null one still skips the block entirely.

The delicate point is the selection. Replacing a picker's source can clear what was selected, so the new collection has to be in place before the step that selects the product's name again, which the comment after the loop describes. I keep that order. Whatever displays the names must also follow the NomeReceitas property and not hold on to the first collection instance; a normal binding does this, but the page still has to be checked. A test should pin down that names and DTOs match in count and order, that the collection originally held by NomeReceitas raises no per-item events during the load, and that a product loaded before the recipes still ends up with its recipe selected.

@@ -87,7 +87,10 @@
         /// </summary>
         private string NomeReceita = string.Empty;
 
-        private ObservableCollection<DetalheReceitaDTO> ListaReceitas = [];
+        /// <summary>
+        /// Lookup data only, never bound to the page, so it needs no change notifications.
+        /// </summary>
+        private List<DetalheReceitaDTO> ListaReceitas = [];
 
         /// <summary>
         /// Lets ApplyQueryAttributes await the recipe load that the constructor started.
@@ -121,11 +124,8 @@
 
             if (response.Data is not null)
             {
-                foreach (var r in response.Data)
-                {
-                    NomeReceitas.Add(r.NomeReceita);
-
-                    ListaReceitas.Add(new DetalheReceitaDTO()
+                ListaReceitas = response.Data
+                    .Select(r => new DetalheReceitaDTO()
                     {
                         ReceitaID = r.ReceitaID,
                         NomeReceita = r.NomeReceita,
@@ -134,8 +134,12 @@
                         DescricaoReceita = r.DescricaoReceita,
                         ValorTotalReceita = r.ValorTotalReceita,
                         ValorUnitarioFatia = r.ValorUnitarioFatia
-                    });
-                }
+                    })
+                    .ToList();
+
+                // Replaced as a whole: the picker gets one update instead of one per recipe. Must
+                // stay before the selection below, because a new source can clear it.
+                NomeReceitas = new ObservableCollection<string>(ListaReceitas.Select(s => s.NomeReceita));
 
                 // Covers the case where the product loaded before the recipes did: the name is
                 // selected again once the picker has items.
